Empty-package cleanup in the package recording strategy can remove a package that actually holds data, and can schedule the same package more than once. The background job that deletes an empty record file queues its removal even when it finds the file no longer empty, so a package that received data after the check is thrown out instead of being registered. And when two checks of the same package come close together, each one starts its own removal job. Only a package still empty when the job runs should be deleted and queued, and only once.

The strategy throws away packages that stayed empty. Both the stop path and the failed-start path call CheckAndRemoveNullPackage. When the current record file exists and has length zero, that method calls RecordRemoveEmptyFile, which copies _recordFile into a local and starts a ThreadedTaskPool job. Inside the job the file is checked again: if it still exists and its length is still zero it is deleted. Then, whatever the outcome, _queueEventsManagment.StartRemoveAsync is called for the record file. The comment there says so outright: removal is queued even when the file was already gone or was not empty.

That last case contradicts the rule stated a few lines earlier in CheckAndRemoveNullPackage itself. An empty existing file is deleted and not registered in the database. Any other file is registered, and RecordService deletes it later. The second length check inside the job exists so that a file that gained data between the check and the job is kept. But the unconditional StartRemoveAsync right after it still hands that file to the removal queue. The delete is skipped, yet the package is probably dropped from the registration pipeline anyway. The protection the second check was meant to give is undone one line later.

Take an example. A stop finds the record file at zero bytes because the writer has not flushed yet, and schedules the job. By the time the job runs the file has, say, 4096 bytes. Today the job sees a non-zero length, skips File.Delete, and then queues the removal. That queue belongs to the removal path, so the recording is treated as empty even though it has data. With the fix, the same job sees 4096 bytes, logs that the removal is cancelled, and queues nothing, so the package follows the ordinary registration path.

The second problem is scheduling the same package twice. CheckAndRemoveNullPackage runs unconditionally at the end of StopInternal, after the base stop. StopInternal can run more than once for one package. CheckCustomWaitDataGetting calls it when frames stop arriving, and a later stop reaches it again. A failed StartInternal also runs the check in its catch block, and a stop that follows does it again. If the second check comes before the first job has deleted the file, the file still exists with zero length, so a second job is started. Both jobs find the file, at most one deletes it, and both call StartRemoveAsync, so the same record is queued for removal twice. If the second check comes after the deletion, File.Exists is false and nothing happens. So the duplicate depends purely on timing.

The fix stays inside the removal logic. For the first problem, the job tracks whether the package is really gone from disk. That is true when the job deletes the still-empty file, and also when it finds the file already missing. Only then does it call StartRemoveAsync. I keep the missing-file case as it behaves today, queueing the removal, because in that case there is nothing left to register. Changing it would be a separate decision that the code gives no reason for. When the file turns out to have data, the job logs it and returns without touching the queue.

For the second problem, the strategy remembers which record file it has already handed to a job. RecordRemoveEmptyFile compares the local copy with that mark under a dedicated lock. If they are the same object it returns; otherwise it sets the mark and starts the job. I compare by reference with ReferenceEquals and keep the mark typed as object. That way the strategy does not depend on the concrete type of _recordFile, and it does not rely on file paths being unique across recordings. A new recording probably gets a new record file object, so the mark from the previous package never blocks it.

I considered simply holding _lockObjectStop around the check. That does not help. The failed-start path uses _lockObjectStart, not the stop lock. More importantly, the duplicate comes from two checks that each see the file still empty before the asynchronous job runs, and serialising the checks does not change what either of them sees. The mark is what actually ties one package to one job.

I also considered clearing the mark when a new recording starts, which would mean touching StartInternal. The reference comparison makes that unnecessary. Clearing it at start would also reopen the window in which a failed start followed by a stop schedules the same file twice.

The mark must not stay set when the job did not finish the work. If the file turned out to hold data, or File.Delete threw because the file was still open, a later stop should be able to look at the file again. So the job releases the mark in a finally block whenever the package was not removed. The release goes through a small helper that only clears the mark if it still points at this record file, so a job finishing late cannot clear the mark of a newer package. If thread.Start itself throws, the job never ran, so the mark is released before the exception goes on. CheckAndRemoveNullPackage catches and logs it as it does today.

One edge remains. If StartRemoveAsync throws after the file was deleted, the mark stays set. That is harmless: the file no longer exists, and CheckAndRemoveNullPackage only schedules anything when File.Exists is true, so no retry would happen anyway. The existing catch inside the job still logs the failure with the same text.

Now a concrete sequence for the duplicate. CheckCustomWaitDataGetting stops the recording at the last frame date, and the record file is zero bytes at that moment. StopInternal sets the mark and starts a job. Before the job runs, another stop comes in; its CheckAndRemoveNullPackage finds the same zero-length file. Today that second call starts a second job, and StartRemoveAsync is called twice. With the fix, the second call sees the mark pointing at the same record file and returns. One job runs, deletes the file, and queues the removal once.

The comments that describe this need to stay true. The header says stops and failed starts delete empty files and queue their removal; it now also says each file is handed over once and that a file that gained data is kept and not queued. The comment in the job that says removal is queued even when the file was not empty becomes false, so it is replaced. I also extend the notes at the StopInternal call, at the timeout stop in CheckCustomWaitDataGetting, and on CheckAndRemoveNullPackage, so a reader can see that repeating the check is safe. Timeout handling, the locks around start and stop, and the LostThread state are left as they are.

A test should use a fake queue manager that counts StartRemoveAsync calls. It should check three things. Two stops on one empty package, with the job delayed until after both, give exactly one call and the file is gone. An empty package that receives bytes before the job runs gives no call and the file stays on disk with its data. A delete that fails, for example because the file is held open, gives no call, and a later stop schedules the file again and removes it once the handle is released.

@@ -4,7 +4,8 @@
  * written frame. It grows by one, up to 60, when a stop finds a started recording with no frames,
  * or when the periodic check finds that frames stopped arriving. That check stops the recording
  * and marks it LostThread. Stops and failed starts then look at the record file and, if it has
- * zero length, delete it on a background task and queue its removal.
+ * zero length, delete it on a background task and queue its removal. Each record file is handed
+ * to that task once, and a file that gained data before the task ran is kept and not queued.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly int _timeoutInit = ServerNodeParameters.Instance.ServerParameters.RecordService_Timeout;
 
+        /// <summary>
+        /// Record file already handed to the empty-file task, compared by reference. A second
+        /// check of the same package (timeout stop and a later stop, failed start and a stop)
+        /// does not start another task for it. Guarded by _lockEmptyFile.
+        /// </summary>
+        private object _emptyFileScheduled = null;
+
+        /// <summary>
+        /// Lock for _emptyFileScheduled, shared by the start and stop paths and the removal task.
+        /// </summary>
+        private readonly object _lockEmptyFile = new object();
+
         public RecordingPackageWithoutNullStrategy(RecordingPackageStrategyParams strategyParams)
             : base(strategyParams)
         {
@@ -80,7 +93,7 @@
                 base.StopInternal(stopDate, isUnsubscribeStream);
 
                 // Runs after the base stop, so a package that ended with zero bytes is deleted
-                // rather than kept.
+                // rather than kept. Repeated stops of one package schedule its removal only once.
                 CheckAndRemoveNullPackage();
             }
         }
@@ -102,7 +115,8 @@
                 // Останавливаем запись, передаем дату последней отправленной команды
                 IncrementalTimeout();
                 // Stops at the last frame date; since a frame was written, StopInternal's own
-                // increment does not fire, so the timeout rises once here.
+                // increment does not fire, so the timeout rises once here. An empty package found
+                // by this stop is scheduled once; a later stop does not schedule it again.
                 StopInternal(_lastWriteFrameDate, false);
                 // Set after the stop; returning true then ends the waiting task.
                 State = RecordingStrategyState.LostThread;
@@ -141,7 +155,8 @@
 
         /// <summary>
         /// Errors are logged, not rethrown, because this runs inside the start failure handler and
-        /// the stop path.
+        /// the stop path. Calling it again for a package already scheduled does not schedule it a
+        /// second time.
         /// </summary>
         private void CheckAndRemoveNullPackage()
         {
@@ -171,11 +186,23 @@
             // Copied to a local so the background task works on this file even if _recordFile is
             // later replaced.
             var recordRemoveFile = _recordFile;
+
+            // The timeout stop and a later stop, or a failed start and a stop, both reach this
+            // point for the same package; only the first one hands the file to the task.
+            lock (_lockEmptyFile)
+            {
+                if (ReferenceEquals(_emptyFileScheduled, recordRemoveFile)) return;
+                _emptyFileScheduled = recordRemoveFile;
+            }
+
             var thread =
                 new ThreadedTaskPool(
                     task =>
                     {
                         _loggerImp.Debug("Пустой файл. Должен быть удален {0}.", recordRemoveFile.FilePath);
+                        // Set only when the package no longer holds data on disk, i.e. when its
+                        // removal may be queued.
+                        var isRemoved = false;
                         try
                         {
                             if (File.Exists(recordRemoveFile.FilePath))
@@ -186,20 +213,65 @@
                                 if (file.Length == 0)
                                 {
                                     File.Delete(recordRemoveFile.FilePath);
-
+                                    isRemoved = true;
                                 }
-                            }
-                            // Removal is queued even when the file was already gone or was not
-                            // empty.
-                            _queueEventsManagment.StartRemoveAsync(recordRemoveFile);
+                                else
+                                {
+                                    _loggerImp.Debug("Пакет {0} получил данные, удаление отменено.", recordRemoveFile.FilePath);
+                                }
+                            }
+                            else
+                            {
+                                // Файла уже нет - регистрировать нечего.
+                                isRemoved = true;
+                            }
+
+                            // A package that gained data stays for registration and is not queued
+                            // for removal.
+                            if (isRemoved)
+                            {
+                                _queueEventsManagment.StartRemoveAsync(recordRemoveFile);
+                            }
                         }
                         catch (Exception)
                         {
                             _loggerImp.Debug("Ошибка при удалении пустого пакета {0}", recordRemoveFile.FilePath);
                         }
+                        finally
+                        {
+                            // Kept file or failed delete: a later stop may check this file again.
+                            if (!isRemoved)
+                            {
+                                ReleaseEmptyFile(recordRemoveFile);
+                            }
+                        }
                     },
                     null, string.Format("emptyFileTask ChannelGuid : {0}", _channel.Guid), true);
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // The task never ran, so the file is not scheduled after all.
+                ReleaseEmptyFile(recordRemoveFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the scheduled mark if it still points at the given record file, so a task that
+        /// finishes late cannot clear the mark of a newer package.
+        /// </summary>
+        private void ReleaseEmptyFile(object recordFile)
+        {
+            lock (_lockEmptyFile)
+            {
+                if (ReferenceEquals(_emptyFileScheduled, recordFile))
+                {
+                    _emptyFileScheduled = null;
+                }
+            }
         }
 
         private void ResetTimeout()
